On the championship phase-schedule panel, pressing back or another phase row at the wrong moment leaves the right side empty or showing the wrong view. It happens when back is pressed while a match-history request is still waiting for its reply, and when a row is tapped while the current view is sliding out. Row and back presses made while a request is pending, or while the old view is still sliding out, should have no effect. Back should always lead from the view that is actually on screen. Normal navigation should look as it does today.

The panel moves between three contents: the playoff top set, the phase list and the match history of one phase. Every move uses the same tween. A one-shot handler goes on m_TopRightSet.onFinished, the tween plays in reverse, and the handler takes child 0 as the outgoing content, parents the new content under the tween, sends the old child to m_TopUiRoot and plays forward. That works only if child 0 really is the content being replaced and nothing else has changed the arrangement in the meantime. Nothing in these methods makes sure of that.

The first hole is in GetMatchHistory. It sets m_State to MatchList as soon as the row is tapped, before the message is even built, although the phase list stays on screen until the reply has come and the slide has finished. OnBackButton reads m_State to choose its direction and never looks at m_isOnButton. So a back press during the wait takes the branch for returning from a match list, while the phase list is what the player sees.

Here is that case with values, assuming the right set holds one content at a time, which the use of child 0 implies. The panel is open, so m_State is Top and child 0 is the panel itself. The player taps a row with schedule id 12: m_State becomes MatchList and m_isOnButton is true. Back then registers the match-list handler and starts the reverse play. When it finishes, GetChild(0) returns the panel, parenting the panel under the tween does nothing because it is already there, and the next line moves that same panel to m_TopUiRoot. The tween plays forward carrying nothing, and m_State says Top.

The reply for id 12 makes it worse. Its handler also begins with GetChild(0), and by then the tween has no child to return, so the call fails before the match history is parented. The player is left with an empty right side.

The second hole is the early release of the lock. ChampionshipGetMatchesCallback clears m_isOnButton right after PlayReverse, so for the whole slide the phase list is still visible and its rows are live again. Suppose id 12 has answered and the list is sliding out, and the player taps the row with id 13. That request is accepted. If its reply arrives after the swap, child 0 is already m_ScheduleMatchSet, the handler parents it where it already is and then moves it to m_TopUiRoot. The result is the same empty right side.

Leaving the panel has a related gap. In the Top branch of OnBackButton nothing is locked, so a row tapped while the panel slides away still sends a request. The swap puts the playoff top set back and sets Show to Top, and then the late reply slides the match history in over it. The scene believes it shows the top view while the match history occupies the right side.

All three come from the same fact: between a press and the swap, the panel is between views, and the code accepts input as if it were settled. The remedy is one lock that covers that whole interval. m_isOnButton already exists and GetMatchHistory already honours it, so I extend its meaning rather than add a second flag. It is set when a request is sent or a view change starts, and it is cleared when the swap happens or when the request fails. OnBackButton gets the same check that the rows already have.

Releasing at the swap, not at the end of the forward play, is deliberate. Once the swap is done the one-shot handler has been consumed, child 0 is the new content and m_State matches it, so a press during the slide-in can safely reverse the tween and start a new change. Holding the lock until the forward play ends would need another finish handler registered from inside the first one, which gains nothing and makes the panel feel slower.

With four hand-written copies of the transition, putting the lock in each would invite one of them to drift. I therefore gather the shared steps into a private SwitchRightSet, which takes the incoming object and an action to run after the swap. The lock is cleared as the first statement of the handler, so a failure further down cannot leave the panel deaf. The four callers keep only what differs: clearing IsOnButton on the scene, setting Show and the day-time title, restoring the championship title, or recording the match list as shown.

m_State has to become honest too. I drop the early assignment in GetMatchHistory and set MatchList in the action that runs after the match history has been swapped in. The return path already sets Top only when the tween finishes, so both directions then follow the same rule. The error callback no longer needs to put m_State back to Top, since a failed request never moved it. It still resets m_SelectCategory and the lock, so the player can try again after an error. The comments that describe the early assignment and the early release change with the code.

One detail in the leaving branch needs care. Today it deactivates whatever child 0 was. With m_State reading Top only while the phase list is the shown view, that child is this panel, so the action deactivates this.gameObject directly, which mirrors the SetActive(true) in OnClickScheduleButton. The deactivation now comes just after PlayForward instead of just before it, within the same handler, so I expect no visible difference.

Repeating the examples under the new lines: after tapping id 12, m_isOnButton is true and m_State is still Top, so back returns at once and the phase list stays put. The reply starts the slide with the lock still held, so a tap on id 13 returns at once as well. At the swap the match history becomes the content under the tween, the lock opens and m_State becomes MatchList. The next back press then returns to the phase list, as it should.

The scene class calls OnClickScheduleButton and OnBackButton without arguments, and both keep their signatures. I do not make OnClickScheduleButton refuse to run while the lock is held, because its handler is what sets m_SceneState.IsOnButton to false; an early return there would probably leave the scene's own flag set. It does take the lock for its slide. What still has to be checked is that every request ends in one of the two callbacks, because back now waits for that, just as the rows already do.

A play-mode check should pin the sequences rather than the helper. It should press back between sending a request and its reply and confirm that the phase list stays under the tween and m_State stays Top. It should tap a second row during the slide-out and confirm that no second request goes out and the match history ends up shown. It should tap a row while leaving and confirm that the top set remains. An error reply should leave the phase list usable, with back leading out to the top view. Finally, a back press during the slide-in should still work, since that is the moment where a lock held too long would show.

@@ -6,7 +6,8 @@
  * register a one-shot handler on the shared right-side tween, play it in reverse, and when it
  * finishes, parent the new content under the tween, move the old child to the top UI root and play
  * forward. m_State records the shown view so the back button knows where to return, and
- * m_isOnButton blocks a second request while one is pending.
+ * m_isOnButton blocks row and back presses from the moment a request is sent or a view change
+ * starts until the new view has been swapped in or the request has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,8 +76,9 @@
 	}
 
 	/// <summary>
-	/// Set when a match-history request is sent and cleared by either callback; while set, further
-	/// GetMatchHistory calls return at once.
+	/// Set when a match-history request is sent or a view change starts, and cleared when the new
+	/// view is swapped in or the request fails; while set, GetMatchHistory and OnBackButton return
+	/// at once.
 	/// </summary>
 	private bool m_isOnButton = false;
 
@@ -92,18 +94,33 @@
 		// Rows are built only on the first open; later opens reuse the grid's existing children.
 		InitPhaseScheduleList();
 		m_Title.text = TextDataManagerBase<ChampionshipNames>.Change(GameStateManager.Instance.CurrentChampionship.open_number);
+		SwitchRightSet(this.gameObject,()=>{
+			m_SceneState.IsOnButton = false;
+		});
+	}
+
+	/// <summary>
+	/// Slides the current right-side content out, replaces it with _next and slides that in.
+	/// m_isOnButton is held until the replacement is done.
+	/// </summary>
+	/// <param name="_next">Content to show on the right side.</param>
+	/// <param name="_onSwitched">Run once _next has replaced the old content.</param>
+	private void SwitchRightSet(GameObject _next,System.Action _onSwitched)
+	{
+		m_isOnButton = true;
 		// Added as one-shot, so it runs on the next finish of the reverse play only and is removed
 		// before the forward play it starts can end.
 		EventDelegate.Add(m_TopRightSet.onFinished,()=>{
-			// Child 0 is read before this object is parented under the tween, so it still refers
-			// to the content being replaced, which is then moved out to the top root.
+			// From here on the tween has no handler waiting, so a new view change may start even
+			// during the forward play.
+			m_isOnButton = false;
+			// Child 0 is read before _next is parented under the tween, so it still refers to the
+			// content being replaced, which is then moved out to the top root.
 			var RightSetChild = m_TopRightSet.transform.GetChild(0);
-			this.gameObject.transform.parent = m_TopRightSet.gameObject.transform;
+			_next.transform.parent = m_TopRightSet.gameObject.transform;
 			RightSetChild.parent = m_TopUiRoot.transform;
 			m_TopRightSet.PlayForward();
-			m_SceneState.IsOnButton = false;
-			return;
-
+			_onSwitched();
 		}, true) ;
 		// Reverse play starts only after the handler is registered, so its finish is caught.
 		m_TopRightSet.PlayReverse();
@@ -114,39 +131,32 @@
 	/// </summary>
 	public void OnBackButton()
 	{
+		// While a request is pending or the old view is still sliding out, the shown view is about
+		// to change, so the press is ignored.
+		if (m_isOnButton)
+		{
+			return;
+		}
+
 		// From the phase list, back leaves this panel for the playoff top set; from a match list,
 		// back returns to the phase list.
 		if(m_State == ScheduleDrawType.Top)
 		{
-			EventDelegate.Add(m_TopRightSet.onFinished,()=>{
-				var RightSetChild = m_TopRightSet.transform.GetChild(0);
-				m_PlayOffTopSet.transform.parent = m_TopRightSet.gameObject.transform;
-				RightSetChild.parent = m_TopUiRoot.transform;
-				// Unlike the other transitions, the outgoing child is also deactivated, since the
-				// whole schedule panel is being left.
-				RightSetChild.gameObject.SetActive(false);
+			SwitchRightSet(m_PlayOffTopSet,()=>{
+				// Unlike the other transitions, the outgoing content (this panel) is also
+				// deactivated, since the whole schedule panel is being left.
+				this.gameObject.SetActive(false);
 				m_SceneState.Show = PlayOffScene.ShowType.Top;
-				m_TopRightSet.PlayForward() ;
 				m_SceneState.ChangeDefaultTitleDayTime();
-				return;
-				
-			}, true) ;
-			m_TopRightSet.PlayReverse();
+			});
 		}else
 		{
-			EventDelegate.Add(m_TopRightSet.onFinished,()=>{
-				var RightSetChild = m_TopRightSet.transform.GetChild(0);
-				this.gameObject.transform.parent = m_TopRightSet.gameObject.transform;
-				RightSetChild.parent = m_TopUiRoot.transform;
-				// State returns to Top only once the tween finishes, so it reads MatchList during
-				// the animation.
+			SwitchRightSet(this.gameObject,()=>{
+				// State returns to Top only once the phase list is back in place, so it reads
+				// MatchList while the match list slides out.
 				m_State = ScheduleDrawType.Top;
-				m_TopRightSet.PlayForward() ;
 				m_Title.text = TextDataManagerBase<ChampionshipNames>.Change(GameStateManager.Instance.CurrentChampionship.open_number);
-				return;
-				
-			}, true) ;
-			m_TopRightSet.PlayReverse(); 
+			});
 		}
 	}
 
@@ -163,9 +173,8 @@
 		}
 		m_isOnButton = true;
 
-		// Set before the response arrives; the error callback puts it back to Top.
-		m_State = ScheduleDrawType.MatchList;
-
+		// m_State is left alone here: the phase list stays on screen until the reply has arrived
+		// and the match list has been swapped in.
 		m_SelectCategory = _category;
 
 		// _id is the phase's schedule id as passed by a list row; the reply goes to
@@ -207,19 +216,11 @@
 		}else{
 			Debug.Log("data = null");
 		}
-		EventDelegate.Add(m_TopRightSet.onFinished,()=>{
-			var RightSetChild =  m_TopRightSet.transform.GetChild(0);
-			m_ScheduleMatchSet.transform.parent = m_TopRightSet.gameObject.transform;
-			RightSetChild.parent = m_TopUiRoot.transform;
-			m_TopRightSet.PlayForward() ;
-			return;
-			
-		}, true) ;
-		
-		m_TopRightSet.PlayReverse();
-
-		// The lock is released as soon as the tween starts, not when it ends.
-		m_isOnButton = false;
+		// The lock taken in GetMatchHistory stays held and is released by the swap, so no row or
+		// back press gets in while the phase list slides out.
+		SwitchRightSet(m_ScheduleMatchSet,()=>{
+			m_State = ScheduleDrawType.MatchList;
+		});
 
 		return true;
 	}
@@ -233,9 +234,8 @@
 	/// <returns></returns>
 	public bool ChampionshipGetMatchesCallbackError(Network.Message _message, Network.ErrorType _error, Network.StatusCode _status)
 	{
-		// State, category and lock are reset before any dialog, so another request can be made
-		// afterwards.
-		m_State = ScheduleDrawType.Top;
+		// Category and lock are reset before any dialog, so another request can be made afterwards.
+		// m_State needs no reset: the phase list never left the screen, so it still reads Top.
 		m_SelectCategory = 0;
 
 		m_isOnButton = false;
